When the target language is Chinese, Japanese or Thai, discarding an unknown or repeated placeholder from a translation glues neighbouring Latin words or numbers together, so "Page <c9> Setup" comes back as "PageSetup". Such words should stay separated, while native-script text should still close up without a space.

When a placeholder in the translation is either absent from the source or already used, it is dropped and an ErrorCode flag is set. A space goes in its place only under !m_AsianTarget, so for an Asian target nothing ever separates the two sides. The surrounding text is probably trimmed before it is copied to outChars, which is why the existing comment worries about text running together. That worry is just as valid for Latin words and digits inside a Chinese or Japanese sentence: the language of the target is too coarse a test, and the characters beside the gap are what matter.

Take a chs target and a source that has no c9. "点击 Page <c9> Setup" now yields "点击 PageSetup", and "3 <c9> 4" yields "34", which even changes a number. With the new check they become "点击 Page Setup" and "3 4". "打开 <c9> Page" still gives "打开Page", because the character before the gap is Han. Simply removing the !m_AsianTarget condition would put a space there as well, so I don't want that.

I put the decision in one helper used by both the inserted and the duplicated branch, since they have the same flaw. It looks at the last character already written and the next non-blank character of the translation, and for Asian targets asks that both be letters or digits outside the scripts IsHan covers. Using the written output means two unknown placeholders in a row still leave one space: the first sees '<' ahead and adds nothing, the second sees the letters on both sides. Next to a restored tag the neighbour is '>', '<' or the space written after that tag, so nothing is added and that tag's own spacing applies. Punctuation and the end of the sentence add nothing either.

Non-Asian targets keep their rule: a space unless one is already there. Callers that restore into English are therefore unaffected, and the error flags do not move. Tests should pin the Latin and digit cases for both unknown and repeated placeholders, the Han neighbour, and consecutive unknown ones. One thing still has to be checked: how the script lookup classifies the Japanese prolonged sound mark, which counts as a letter and could attract a space before a Latin word.

@@ -247,16 +247,16 @@
 					// tag not found in the source sentence,
 					// either inserted or invalid
 					e |= ErrorCode.inserted;
-					// An unknown or repeated tag is dropped. For non-Asian targets a single space
-					// is kept so that the text on either side does not run together.
-					if (!m_AsianTarget && outLen > 0 && outChars[outLen - 1] != ' ')
+					// An unknown or repeated tag is dropped. A single space is kept where the
+					// words on either side would otherwise run together.
+					if (outLen > 0 && NeedSpaceForDroppedTag(outChars[outLen - 1], translation, cMatch.Index + cMatch.Length))
 						outChars[outLen++] = ' ';
 				}
 				else if (tagProcessedSet.Contains(tag))
 				{
 					// tag already appear in translation, inserted
 					e |= ErrorCode.duplicated;
-					if (!m_AsianTarget && outLen > 0 && outChars[outLen - 1] != ' ')
+					if (outLen > 0 && NeedSpaceForDroppedTag(outChars[outLen - 1], translation, cMatch.Index + cMatch.Length))
 						outChars[outLen++] = ' ';
 				}
 				else
@@ -330,6 +330,21 @@
 			return outString;
 		}
 		//
+		// prev: last char written to the output; nextPosition: index just after the dropped tag
+		// Asian targets need a space only between letters or digits that IsHan does not cover.
+		private bool NeedSpaceForDroppedTag(char prev, string translation, int nextPosition)
+		{
+			if (prev == ' ')
+				return false;
+			if (!m_AsianTarget)
+				return true;
+			while (nextPosition < translation.Length && char.IsWhiteSpace(translation[nextPosition])) nextPosition++;
+			if (nextPosition == translation.Length)
+				return false;
+			char next = translation[nextPosition];
+			return char.IsLetterOrDigit(prev) && !IsHan(prev) && char.IsLetterOrDigit(next) && !IsHan(next);
+		}
+		//
 		private int FindMatchedTag(Tag[] stack, int top, Tag endTag)
 		{
 			int idx = top;
